The autocomplete field suggests earlier entries, but what the user has just saved through it is not among them. The text goes to storage, yet the box keeps offering only what it had when it was built, so someone entering several records in the same open form must type a new value in full each time. Once a value has been saved from the field, that same field should suggest it straight away, without being recreated and without listing the same entry twice. Which values are stored, and in what form, must stay as it is.

The suggestion list of txtBox is filled in one place, the row-based constructor, where AddRange receives whatever itemsManager.GetAutoCompleteItems returns for the FieldIdentityId. The comment there says outright that nothing else in the class adds to the list while the control lives. Save, at the other end, passes the trimmed text to itemsManager.SaveItem and stops. The manager learns about the new value and the box does not, so the two drift apart from the first successful save onwards.

Take a list that holds only "Bucuresti" after construction, and a user who types "Timisoara" and saves. Under the present lines the trimmed length is nine, which is above three, so SaveItem is called with "Timisoara", and the box still knows only "Bucuresti". Typing "Tim" for the next record offers nothing. With the new lines SaveItem gets exactly the same call, and then "Timisoara" joins AutoCompleteCustomSource, so the box has it to offer from then on.

The obvious alternative is to call GetAutoCompleteItems again after each save and rebuild the list. That would follow the manager most faithfully, but it probably means another read of stored data for every such field on every save. It also depends on the manager returning a freshly saved item immediately, which I would have to check first. The control already holds the one string that changed, so appending it is cheaper and rests on nothing new about the manager.

The append belongs inside the same length condition as the store. A value that is too short to be saved should not be suggested either, because it would vanish the next time the control is built and the user would see suggestions come and go. For "  abc " the trimmed text has three characters, so neither SaveItem nor the list is touched, now or afterwards. For "  abcd " the stored value is "abcd", and that trimmed form is also what gets suggested, not the text with its spaces. I take the trimmed text into a local variable so that the check, the store and the suggestion all clearly use one value.

Order matters a little. I add the suggestion after SaveItem returns, so if the store throws, the exception leaves Save as it does today and the box does not offer something that was never kept. base.Save still runs first, and the arguments to SaveItem are the same as before.

Duplicates need a guard, since saving a value picked from the suggestions is the normal case for this control, and saving the same form twice is easy. AutoCompleteStringCollection.Add does not reject a string it already contains, so the helper asks Contains first. That comparison is exact, including case. Saving "TIMISOARA" after "Timisoara" therefore gives two entries. I prefer that to ignoring case, because a user who corrects the capitals should be offered the corrected spelling, and ignoring case would hide it until the control is rebuilt.

The effect is limited to the control that did the saving. Another open field with the same FieldIdentityId keeps its own list until it is created again. Sharing a list between live controls would need some form of notification and a decision about its lifetime, which is far more than this gap calls for. The helper stays private, so the class gains no public member. The constructor comment and the closing sentence of the file header both describe the old arrangement and have to be brought up to date, otherwise they would mislead the next reader.

A test should build the field from a row, set the text, call Save and look at AutoCompleteCustomSource. A new nine-character value should appear once, and still once after a second Save. A value already loaded by the constructor should leave the count alone, "  abc " should add nothing, and "  abcd " should add "abcd". It is also worth checking by hand that the drop-down offers the new entry when the list started out empty.

@@ -4,7 +4,8 @@
  * FormFieldNomenclaturesManager keyed by FieldIdentityId. Values come in through SetFormData and
  * go out through ReadFormData, which hands txtBox.Text to FormValuesManager.AddFieldValue.
  * ValidateFormData checks the required flag before the validation rule, and Save passes the
- * trimmed text back to the same manager that supplied the suggestions.
+ * trimmed text back to the same manager that supplied the suggestions. Text saved that way also
+ * joins the suggestion list of txtBox, so it is offered again while the control is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,26 @@
             this.Location = new System.Drawing.Point(formField.LocationX, formField.LocationY);
 
             itemsManager = new FormFieldNomenclaturesManager();
-            // The suggestion list is loaded once, here, with the two filter arguments null;
-            // nothing else in this class adds to it while the control is alive.
+            // The stored suggestions are loaded once, here, with the two filter arguments null;
+            // after that the list only grows by the entries saved through this control.
             this.txtBox.AutoCompleteCustomSource.AddRange(this.itemsManager.GetAutoCompleteItems(FieldIdentityId, null, null));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Offers a saved entry as a suggestion for the rest of this control's life, without
+        /// reading the stored items again.
+        /// </summary>
+        /// <param name="savedText">The text exactly as it was handed to the items manager.</param>
+        private void AddSavedSuggestion(string savedText)
+        {
+            AutoCompleteStringCollection suggestions = this.txtBox.AutoCompleteCustomSource;
+
+            // The collection accepts duplicates, and saving a picked suggestion is the usual case.
+            // The comparison is case-sensitive, so a corrected spelling is offered as well.
+            if (!suggestions.Contains(savedText))
+                suggestions.Add(savedText);
         }
         #endregion
 
@@ -102,10 +120,17 @@
         {
             base.Save();
 
-            // Only text longer than three characters after trimming is stored: "abcd" is saved,
-            // while "  abc " (three characters once trimmed) is not.
-            if (this.txtBox.Text.Trim().Length > 3)
-                itemsManager.SaveItem(this.FieldIdentityId, this.txtBox.Text.Trim());
+            string savedText = this.txtBox.Text.Trim();
+
+            // Only text longer than three characters after trimming is stored and suggested:
+            // "abcd" is saved, while "  abc " (three characters once trimmed) is not.
+            if (savedText.Length > 3)
+            {
+                itemsManager.SaveItem(this.FieldIdentityId, savedText);
+
+                // Comes second, so that an entry that could not be stored is never suggested.
+                AddSavedSuggestion(savedText);
+            }
         }
 
         public void SetFocus()
